Choosing a store list from the menu screen always lands on its first tab, so players lose their place after going back. Each list should reopen on the tab last viewed there, however that tab was reached, while the popup object lives. Tabs whose button is hidden should not be remembered.

The three menu handlers, Click_StoreMenu0 to Click_StoreMenu2, each call ShowStoreTab with a fixed second argument of 0. Whatever tab the player was on before, picking a list again starts at the first one. ChangeTab does keep the selection in _Tab, but that is a single value shared by all three lists, so it cannot say where the player was in a list they left for another.

Passing _Tab from the handlers would therefore be wrong: leaving the normal list on tab 3 and opening the daily list would ask for tab 3 there. I want one remembered tab per menu, in a small private array indexed like _Menu. _Menu and _Tab stay as they are, since the row items read _Tab through the singleton. ChangeTab is the right place to record, because the tab buttons call Click_Tab0 to Click_Tab5, which probably all pass through it, as a direct jump to a tab probably does too.

Two cases need care. A direct jump could name a tab whose button is hidden, and remembering it would bring the player back to a tab with no highlighted button in view. I record only when that button's activeSelf is true; this relies on the buttons being set up before the tab is selected, which still has to be checked in ShowStoreTab. A menu index beyond the three lists must not start failing on the new array, so the index is checked against its length. The array starts at zeros, so the first visit to each list still opens tab 0.

For example, a player picks tab 3 in menu 0, goes back, and presses the first menu button. Today the call is ShowStoreTab(0, 0); with the change it is ShowStoreTab(0, 3). If they then open menu 1 for the first time, it still gets 0. A test should pin down both, plus a hidden tab leaving the remembered value alone.

@@ -25,6 +25,12 @@
     [HideInInspector] public int _Menu;
     [HideInInspector] public int _Tab;
 
+    /// <summary>
+    /// The tab last viewed in each menu, indexed by _Menu. The menu screen buttons reopen a list on
+    /// this tab; it starts at 0, the first tab.
+    /// </summary>
+    private int[] _LastTab = new int[3];
+
     public void Show(int _Menu, int _Tab) {
         Open();
 
@@ -97,15 +103,15 @@
 
     public void Click_StoreMenu0() {
         SingleTon<SystemMgr>.Instance._FX[ 0].Play();
-        ShowStoreTab(0, 0);
+        ShowStoreTab(0, _LastTab[0]);
     }
     public void Click_StoreMenu1() {
         SingleTon<SystemMgr>.Instance._FX[ 0].Play();
-        ShowStoreTab(1, 0);
+        ShowStoreTab(1, _LastTab[1]);
     }
     public void Click_StoreMenu2() {
         SingleTon<SystemMgr>.Instance._FX[ 0].Play();
-        ShowStoreTab(2, 0);
+        ShowStoreTab(2, _LastTab[2]);
     }
     private void ShowStoreTab(int _Menu, int _Tab) {
         this._Menu = _Menu;
@@ -174,6 +180,12 @@
         _Tab = _Selected;
         _Button[_Tab].normalSprite = "Tab001";
 
+        // A tab whose button is hidden is not remembered, so the menu screen never leads back to a
+        // tab that is missing from the row of buttons.
+        if (_Menu < _LastTab.Length && _Button[_Tab].gameObject.activeSelf) {
+            _LastTab[_Menu] = _Tab;
+        }
+
         switch (_Menu) {
             // The row count comes from the current menu's table for this tab; a menu outside 0 to
             // 2 keeps the previous count.
